The conjugation recap lists every selected form in both the origin and destination sections, however many there are, so a large selection becomes a wall of text. Keep the recap to a limited height, twelve form lines across both sections by default and adjustable per object in the inspector, with a way to switch the limit off. A short section should leave its unused room to the other. A section that does not fit should say how many forms it leaves out and show its total in its header. Selections that fit must read exactly as they do today.

The recap is meant to be a summary, but the present code does not summarise anything. GetContentText walks the whole selection and writes one line per form, with the form's full text and its example. Nothing in that loop looks at how many lines have already been written, and GetRecapText simply places the origin section and the destination section one after the other. The height of the text therefore grows directly with the number of forms the player ticks.

Take two origin forms and fifteen destination forms. The present loop writes two lines under the origin header and fifteen under the destination header, seventeen form lines in all, besides the title, the two headers and the blank lines. Whatever panel holds this text probably has a fixed height, though that depends on the scene setup and is worth checking there. Even if it scrolls, seventeen lines of examples are hard to take in as a recap.

The simplest answer would be a separate cap on each section. I don't like it, because the two selections are often likely to be lopsided. With a cap of six per section, the example above would cut the destination down to six lines while four of the origin's lines go unused. What matters is the height of the whole recap, so the limit should cover both sections together and the split should follow what each one needs.

So I want one serialized number, _maxFormLines, and a small GetLineBudget method that works out what one section may use. Each section is entitled to half of the limit. If the other section needs less than its half, the difference goes to this one. That is the larger of two values: the half, and the limit minus the lines the other section takes. The method only needs the other section's count, because a section with fewer forms than its budget just writes fewer lines.

With the default of twelve, the lopsided example works out like this. The origin gets the larger of six and twelve minus fifteen, which is six, and its two forms fit easily. The destination gets the larger of six and twelve minus two, which is ten. Fifteen forms do not fit in ten lines, so it lists the first nine and ends with "- ... (+6)". The form lines add up to exactly twelve.

A balanced but oversized selection behaves just as predictably. With eight forms on each side, the present lines write sixteen form lines. Under the new rule each section gets the larger of six and four, so six lines: five forms and then "- ... (+3)". Five origin forms and seven destination forms, on the other hand, add up to twelve. The budgets come out at six and seven, both sections fit, and the text is what it is today.

The line that reports the remainder has to be paid for from the section's own budget, otherwise a shortened section would overrun by one. That is why a section over budget shows one form fewer than its budget. It also means the remainder is always at least two: a section that misses by a single form hides two, and one that fits hides none. The recap therefore never spends a line saying that one form is missing when that line could have shown the form itself.

An empty selection needs care because it is not zero lines high. GetContentText writes a dash line with the 'all' text in that case, and that stays. So when the budget looks at the other section's count it treats zero as one line. With no origin form and eleven destination forms, the destination gets eleven lines and nothing is cut. With twelve destination forms it is shortened to ten forms and "- ... (+2)", which together with the 'all' line makes twelve.

Odd and very small limits are the remaining corners. With a limit of seven the halves are four for the origin and three for the destination, so the spare line is not lost. A limit below four cannot give each section both a form and a remainder line, so I put a floor of two lines on every section. That means a limit of one, two or three can still produce up to four form lines. I prefer that to a section that shows only a number and names no form at all, and the tooltip should say so. Zero, or anything below it, switches the limit off by returning the largest int, which no selection exceeds.

For the header I add the total in parentheses, but only when the section is shortened. The player then reads fifteen straight away instead of adding six to the forms listed. The total has to go in before the colon formatter runs, so that whatever the formatter appends, presumably a colon, lands after the closing parenthesis, and the whole string still goes through Bold. Headers of sections that fit keep their present text.

The remainder line uses only digits, a plus sign, a dash, parentheses and plain dots. A phrase such as "and six more" would need a new GameText, which somebody would have to translate and assign on every object using this component, and an unassigned reference would leave the line incomplete. I also use three full stops rather than the single ellipsis character, since a font asset may lack that glyph.

The counts move up into GetRecapText, because each budget depends on the opposite section. Passing the count and the budget into both helpers keeps the header and the list in agreement about whether the section is shortened, since both make the same comparison. The helpers are private, so their signatures can change without touching anything else. The loop itself only needs Take from System.Linq, the namespace that already provides Count here, and the forms shown are the first ones in the order the selection gives them.

The default matters for existing objects. Unity keeps the field initializer for a serialized field that has no stored value, so recaps already placed in scenes should pick up twelve without being reopened. That is intended, since the overlong text is exactly what has to change. Anyone who wants the full list on a given object sets the value to zero. The limit counts lines of text and not wrapped rows, so a very long example that wraps still takes extra height; a designer with a narrow panel can lower the number.

A test should set up the data container and read the resulting text. It should pin two and fifteen forms giving nine destination forms, the "(+6)" line and "(15)" in the header, and five and seven giving the unshortened text. It should also cover an empty side next to eleven and then twelve forms, an odd limit with both sides too long, a limit of one still naming a form in each section, and zero listing everything. The comparison at exactly the budget is the one most easily got wrong, so the case that just fits deserves its own check.

@@ -1,8 +1,9 @@
 /*
  * Builds a recap of the focus test conjugation settings. It has a centred, bold title with the
  * conjugable type name, then an origin section and a destination section, each listing the
- * selected forms with their examples. The text is rebuilt on enable and after selection changes,
- * but only while the object is enabled.
+ * selected forms with their examples. The two sections share a limited number of lines, and a
+ * section that does not fit ends with the number of forms it leaves out. The text is rebuilt on
+ * enable and after selection changes, but only while the object is enabled.
  */
 using System.Linq;
 using System.Text;
@@ -27,6 +28,14 @@
     [Header("Formatters")]
     [SerializeField]
     private AppendColonTextFormatter _appendColonTextFormatter;
+
+    // One line for a form and one for the number of forms left out.
+    private const int MinLinesPerSection = 2;
+
+    [Header("Layout")]
+    [Tooltip("Most form lines shown by both sections together. Each section may always use two lines. 0 lists every selected form.")]
+    [SerializeField]
+    private int _maxFormLines = 12;
 
     private FocusTestDataContainer _focusTestData;
 
@@ -76,12 +85,40 @@
         sb.AppendLine(GetHeaderText());
         // The empty line separates the title from the two sections.
         sb.AppendLine("");
-        sb.AppendLine(GetContentHeaderText(true));
-        sb.AppendLine(GetContentText(true));
-        sb.AppendLine(GetContentHeaderText(false));
-        sb.AppendLine(GetContentText(false));
+
+        // The room of each section depends on how much the other one needs, so both selections are
+        // counted before either section is written.
+        var originCount = _focusTestData.OriginConjugationForms.Count();
+        var destinationCount = _focusTestData.DestinationConjugationForms.Count();
+        var originBudget = GetLineBudget(true, destinationCount);
+        var destinationBudget = GetLineBudget(false, originCount);
+
+        sb.AppendLine(GetContentHeaderText(true, originCount, originBudget));
+        sb.AppendLine(GetContentText(true, originCount, originBudget));
+        sb.AppendLine(GetContentHeaderText(false, destinationCount, destinationBudget));
+        sb.AppendLine(GetContentText(false, destinationCount, destinationBudget));
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Number of form lines a section may use. Each section is entitled to half of the limit, and
+    /// a section that needs less leaves the rest to the other one. With a limit of 12 and two
+    /// origin forms, the destination may use ten lines.
+    /// </summary>
+    private int GetLineBudget(bool isOrigin, int otherFormCount)
+    {
+        if (_maxFormLines <= 0)
+        {
+            return int.MaxValue;
+        }
+
+        // An empty selection still takes one line, for the 'all' text.
+        var otherLineCount = Mathf.Max(otherFormCount, 1);
+        // With an odd limit the spare line goes to the origin section.
+        var half = isOrigin ? _maxFormLines - _maxFormLines / 2 : _maxFormLines / 2;
+        var budget = Mathf.Max(half, _maxFormLines - otherLineCount);
+        return Mathf.Max(budget, MinLinesPerSection);
     }
 
     private string GetHeaderText()
@@ -90,35 +127,50 @@
         return $"{_conjugationText} - {typeName}".Center().Bold();
     }
 
-    private string GetContentHeaderText(bool isOrigin)
+    private string GetContentHeaderText(bool isOrigin, int formCount, int lineBudget)
     {
-        // The origin or destination header is chosen first, then passed through the colon
-        // formatter, then made bold.
+        // The origin or destination header is chosen first, then given the total if the section is
+        // shortened, then passed through the colon formatter, then made bold.
         var headerText = (isOrigin ? _originHeaderText : _destinationHeaderText).ToString();
+        if (formCount > lineBudget)
+        {
+            headerText = $"{headerText} ({formCount})";
+        }
+
         headerText = _appendColonTextFormatter.Format(headerText);
         return headerText.Bold();
     }
 
     /// <summary>
     /// Each line starts with a dash. For two selected forms the section has two lines, each holding
-    /// the form's full text, a space and its example.
+    /// the form's full text, a space and its example. If the forms do not fit in the line budget,
+    /// the last line holds the number of forms left out instead.
     /// </summary>
-    private string GetContentText(bool isOrigin)
+    private string GetContentText(bool isOrigin, int formCount, int lineBudget)
     {
         var sb = new StringBuilder();
         var selectedForms = isOrigin ? _focusTestData.OriginConjugationForms : _focusTestData.DestinationConjugationForms;
         // An empty selection is shown as a single dash line with the 'all' text instead of an
         // empty section.
-        if (selectedForms.Count() == 0)
+        if (formCount == 0)
         {
             sb.AppendLine($"- {_allText}");
         }
         else
         {
-            foreach (var form in selectedForms)
+            // The line with the number of hidden forms is part of the budget, so a shortened
+            // section shows one form fewer than its budget.
+            var isShortened = formCount > lineBudget;
+            var visibleCount = isShortened ? lineBudget - 1 : formCount;
+            foreach (var form in selectedForms.Take(visibleCount))
             {
                 var exemple = _focusTestData.GetExempleText(form);
                 sb.AppendLine($"- {form.Form.FullText} {exemple}");
+            }
+
+            if (isShortened)
+            {
+                sb.AppendLine($"- ... (+{formCount - visibleCount})");
             }
         }
 
